A hook execution plan stores its scene times as loose start and end numbers. Scene B and the tail have no complete window at all, so anyone who wants to know which phase plays at a given second, or which segments are on screen during the payoff, has to work out the boundaries again. Let the plan itself list its phases in play order with their start and end, tell which phase a moment falls in, if any, and give the segments that play during a phase. A shared boundary must count for the later phase only. Stored values and the existing segment order must stay as they are.

The plan keeps its timeline as separate doubles. The two reveals have a start and an end each, and so does the payoff, but the tail has only TailHoldEndSeconds, and Scene B has a step count and a list of steps with no times beside them. Both missing spans follow from their neighbours: Scene B fills the time between the end of the first reveal and the start of the second, and the tail runs on from the end of the payoff. That knowledge is written down nowhere near the fields, so every reader has to rediscover it.

Callers today pick single boundaries out of the plan. One compiler copies SceneAHoldEndSeconds into a beat value, and the plan builder takes SceneCPayoffStartSeconds for another. That works while one number is enough. It stops working once the question is which phase a moment belongs to, because the answer needs up to six windows and a rule for the shared edges. Two callers choosing different rules for the edges would disagree on exactly the frame where a scene changes.

I want the plan to answer this, since it owns the numbers. A small enum names the phases in play order, and a readonly record struct holds one phase with its start and end. The plan builds the six windows from its current fields on each call and stores nothing new. I prefer that to adding SceneBStartSeconds or a tail start as settable properties: those would be second copies of values already held, and this class already has one such pair in SceneBBuildStepCount and SceneBBuildSteps, with a comment admitting that nothing keeps them in step.

Another route is to lean on the segments, which carry their own times and probably a role for the scene they belong to. That answers a different question. The segments say what is placed on the timeline, while the plan's fields say where the phases are meant to lie, and a segment may well cross a boundary. It would also give no answer for a plan whose segments are not filled in yet. So the phase windows come from the plan's fields, and segments are matched to them by overlap.

The edge rule is half-open: a window contains its start and not its end. Take Scene A at 0.0 to 1.2, the first reveal at 1.2 to 1.5, the second at 2.8 to 3.1, the payoff at 3.1 to 4.5 and a tail end of 5.0. At present the fields just hold those numbers, and 2.0 lies in no stored window. With the new members Scene B comes out as 1.5 to 2.8, so 2.0 is Scene B. 1.2 is the first reveal and not Scene A, 4.7 is the tail, and 5.0 gives null because the hook is over by then.

Segments follow the same rule. With those times, a segment from 1.4 to 2.0 belongs to both the first reveal and Scene B, which is right because it is on screen in both. One from 1.5 to 2.0 belongs to Scene B alone, since it starts exactly where the reveal ends. The result is taken from OrderedSegments, so the order by start, then end, then NodeIndex carries over without a second sort to maintain. A segment of zero length sitting exactly on a phase start overlaps nothing under this rule, which I accept because it never occupies any time.

Odd inputs need a defined answer, because the plan does not validate its numbers. A new plan has every time at zero, so all six windows are empty and no moment falls in any of them. Empty or reversed windows need a guard in the overlap test: for a window from 2.0 to 2.0 and a segment from 1.0 to 3.0, the two plain comparisons are both true, and an absent phase would claim the segment. Requiring the end to lie after the start closes that. If windows overlap each other, the earliest phase in play order wins the lookup, and time in a gap between phases yields null rather than a guess.

I make these methods and not properties on purpose. The plan is a plain bag of public properties and probably gets serialised somewhere, though that still has to be checked. A new readable property could then turn up in saved output, while a method cannot. One timing detail follows from the shape of the segment lookup: it reads the windows when it is called and the segments when the result is enumerated, so a caller who alters the plan's times should ask again. The header comment should mention the phases, and the remark on Scene B's step count is a good place to say where its times come from.

Tests should pin the six windows and their order for the example plan, the lookup at 1.2, 2.0 and 5.0, and null for a fresh plan. For segments, the 1.4 to 2.0 case should appear in both phases, and a zero-length phase should return nothing even when a segment spans it. A last check can set a field after the first call and confirm that the next call reflects it.

@@ -3,7 +3,9 @@
  * object. The plan carries scene timing windows, the delivery pack, allowed class lists, a remap
  * policy, per-node segments with visual evidence, and summary text. Neither class checks or
  * enforces anything; callers fill in the values. The plan's ordered-segment view and its summary
- * string are rebuilt from the current state each time they are read.
+ * string are rebuilt from the current state each time they are read. The plan can also lay its
+ * stored times out as named phases in play order, so a moment or a segment can be matched to the
+ * phase it plays in; a phase enum and a window struct describe those.
  */
 using RalmeDor.Core.Obdemex.HookEngine.DeliveryV2;
 using RalmeDor.Core.Obdemex.Vision;
@@ -30,6 +32,32 @@
         $"BeatDerived={ForbidBeatDerivedWindows}; LegacyKeys={ForbidLegacyStartMidEndRouting}; SemanticReinterpret={ForbidSemanticFamilyReinterpretation}; SilentFallback={ForbidSilentFallback}; TailRelapse={ForbidTailNodeRelapse}";
 }
 
+/// <summary>
+/// The phases of a hook, declared in play order.
+/// </summary>
+public enum HookExecutionPhase
+{
+    SceneA,
+    RevealAB,
+    SceneB,
+    RevealBC,
+    Payoff,
+    Tail
+}
+
+/// <summary>
+/// One phase with its time span. The start belongs to the phase and the end does not, so a moment
+/// shared by two phases counts for the later one. A window whose end is not after its start is
+/// empty: it contains no moment and overlaps nothing.
+/// </summary>
+public readonly record struct HookExecutionPhaseWindow(HookExecutionPhase Phase, double StartSeconds, double EndSeconds)
+{
+    public bool Contains(double seconds) => seconds >= StartSeconds && seconds < EndSeconds;
+
+    public bool Overlaps(double startSeconds, double endSeconds) =>
+        EndSeconds > StartSeconds && startSeconds < EndSeconds && endSeconds > StartSeconds;
+}
+
 public sealed class HookExecutionPlan
 {
     public string PlanId { get; set; } = string.Empty;
@@ -42,6 +70,8 @@
     public double RevealABEndSeconds { get; set; }
     /// <summary>
     /// This count is stored apart from SceneBBuildSteps; nothing here keeps the two in step.
+    /// Scene B has no times of its own either: its phase runs from RevealABEndSeconds to
+    /// RevealBCStartSeconds.
     /// </summary>
     public int SceneBBuildStepCount { get; set; }
     public List<HookExecutionSegmentRole> SceneBBuildSteps { get; set; } = [];
@@ -50,6 +80,28 @@
     public double SceneCPayoffStartSeconds { get; set; }
     public double SceneCPayoffEndSeconds { get; set; }
     public double TailHoldEndSeconds { get; set; }
+    /// <summary>
+    /// Lists all six phases in play order, built from the current times on each call. Scene B fills
+    /// the time between the two reveals, and the tail follows the end of the payoff.
+    /// </summary>
+    public IReadOnlyList<HookExecutionPhaseWindow> GetPhaseWindows() =>
+    [
+        new(HookExecutionPhase.SceneA, SceneAHoldStartSeconds, SceneAHoldEndSeconds),
+        new(HookExecutionPhase.RevealAB, RevealABStartSeconds, RevealABEndSeconds),
+        new(HookExecutionPhase.SceneB, RevealABEndSeconds, RevealBCStartSeconds),
+        new(HookExecutionPhase.RevealBC, RevealBCStartSeconds, RevealBCEndSeconds),
+        new(HookExecutionPhase.Payoff, SceneCPayoffStartSeconds, SceneCPayoffEndSeconds),
+        new(HookExecutionPhase.Tail, SceneCPayoffEndSeconds, TailHoldEndSeconds)
+    ];
+    /// <summary>
+    /// Returns null for a moment outside every phase. If phases overlap, the earliest in play order
+    /// wins.
+    /// </summary>
+    public HookExecutionPhase? FindPhaseAt(double seconds) =>
+        GetPhaseWindows()
+            .Where(x => x.Contains(seconds))
+            .Select(x => (HookExecutionPhase?)x.Phase)
+            .FirstOrDefault();
     public bool PreHookEnabled { get; set; }
     public HookDeliveryPackId DeliveryPackId { get; set; }
     public HookDeliveryClass PrimaryDeliveryClass { get; set; }
@@ -73,6 +125,14 @@
     public IEnumerable<HookExecutionSegment> OrderedSegments =>
         Segments.OrderBy(x => x.StartSeconds).ThenBy(x => x.EndSeconds).ThenBy(x => x.NodeIndex);
     /// <summary>
+    /// Gives the segments that play during a phase, in OrderedSegments order. A segment that crosses
+    /// a boundary is returned for each phase it touches. Phase times are read at the call.
+    /// </summary>
+    public IEnumerable<HookExecutionSegment> GetSegmentsIn(HookExecutionPhase phase) =>
+        GetPhaseWindows()
+            .Where(window => window.Phase == phase)
+            .SelectMany(window => OrderedSegments.Where(x => window.Overlaps(x.StartSeconds, x.EndSeconds)));
+    /// <summary>
     /// Keyed by node index; a node with no entry has no visual evidence recorded.
     /// </summary>
     public Dictionary<int, VisualEvidenceMap> VisualEvidenceByNode { get; set; } = [];
